The doubles report, which lists entity bodies standing close to a drawn static twin, takes any radius but only finds pairs reliably up to one unit. Beyond that it silently misses some. It also always covers the whole scene, so checking one object means reading every pair.

Make the report complete for any radius, and let the caller optionally narrow it to models whose key contains a given text, ignoring case. Add a per-model summary of pair counts and nearest distances, and state the filter in the result. Existing calls with a radius of at most one must keep their current entries.

`DescribeDoubles` takes a radius and nothing else, and its summary comment promises pairs of an entity body and a drawn static twin standing within that radius. The lookup behind it is a grid. Each drawn twin goes into a bucket keyed by `Cell`, which floors the raw coordinates, and each entity then searches its own cell and the neighbours one step away on every axis. The cells are one unit wide whatever the radius is, and that mismatch is where the trouble starts.

The present comment admits the limit: with a radius of at most 1, every twin within the radius lies in the searched cells. It says nothing about larger values, and nothing in the result warns about them either. Take an entity at (0.5, 0, 0), a twin at (2.7, 0, 0) and a radius of 3. They stand 2.2 apart, well inside the radius, but their cells are 0 and 2 along X. The search covers -1 to 1, so the pair is never compared.

What makes this misleading is that it fails only some of the time. Move the twin to (1.9, 0, 0) and its cell becomes 1, so the same call with the same radius does look at it. A wide scan today therefore returns some wide pairs and drops others, depending on where the unit grid lines happen to fall. Someone reading the report has no means of telling a missing double from one the grid skipped.

One way out is to keep unit cells and loop over more of them, with the step count derived from the radius. That gives right answers, but the number of cells visited grows with the cube of the radius for every entity, and most would probably be empty. I prefer to scale the cell with the radius. The three loops from -1 to 1 stay exactly as they are, and the guarantee in the comment holds for every radius instead of only small ones.

The cell width becomes 1 for any radius up to 1, and 1.01 times the radius above that. With radius 3 the width is 3.03, so the entity at 0.5 and the twin at 2.7 both land in cell 0 and the pair is considered. Across zero it works too: an entity at -0.5 and a twin at 2.4 are 2.9 apart, sit in cells -1 and 2 today, and sit in cells -1 and 0 with the wider grid.

The extra one percent is deliberate. With a width equal to the radius the argument is sound on paper, because two values at most one apart have floors at most one apart. Division in single precision rounds, though, and a pair right at the edge of the radius could be pushed two cells apart by that rounding. A slightly wider cell leaves slack for this and costs nothing but a few more distance comparisons.

Small radii have to behave as they do now. Dividing a coordinate by 1 returns it unchanged, so for them the cells, the bucket contents and the search order are the same as today. I write the choice as `radius > 1f`, with 1 as the other outcome, so a radius that is not a number also falls back to unit cells instead of spoiling every key. For radii above 1 the pairs may come out in a different order, since the grid itself is different; that comes with finding the missing ones.

`Cell` is private, but the class is partial, so another part might use it. I give the new size argument a default of 1, which keeps any one-argument call meaning what it means now. Its comment speaks of cells one unit wide and has to be reworded for a variable width. The point about flooring survives: -0.2 still belongs to cell -1 at any positive width, where truncation would fold it into cell 0 and make that cell twice as wide.

A radius that truly reaches further also returns more, which is why narrowing belongs in the same piece of work. I add an optional `needle` after the radius, so a call that passes only a radius still compiles and still covers everything. A null or empty text means no filter. The comparison is an ordinal substring test that ignores case, so it makes no assumption about how either model key is cased, and the caller does not have to get it right.

For pairs, I let either side satisfy the filter. A double is often interesting precisely because the two sides disagree, and an entity whose model does not resolve has a null key that can never match by itself. With the text "crate", a null entity model beside a twin keyed "props/crate" is still reported, while a barrel beside a barrel is not. Testing the entity side alone would hide the first case, which is probably the one most worth seeing.

The list of unresolved models stays whole even when a filter is given. Those entities cannot be tested against a text, and dropping them would quietly suggest that every body has a name. The list of own nodes whose record also has a twin is narrowed, but only by the entity's own model. The models that `ModelsOfRecord` returns go straight into the entry, and I would rather not make the filter depend on their shape. The parameter comment spells out both choices.

Even a narrowed list can be long at a wide radius, so I keep a tally while pairing, keyed by entity model and twin model, with a count and the smallest squared distance. Three crate pairs at 0.4, 0.1 and 0.9 become one entry with 3 pairs and a nearest distance of "0.100". The entries go out under `pairsByModel`, most frequent first, then nearest, then by name. The name step matters because `List.Sort` is not stable, and equal entries should not swap places between two calls on an unchanged scene.

The result gains two entries, `needle` and `pairsByModel`, in every report that gets as far as pairing, filtered or not. Echoing the filter keeps a saved narrow report from being mistaken for a full one, and it is null when no filter applies. The existing `pairs` entries keep their fields. Code that reads known names from the dictionary is unaffected; anything that insists on an exact set of names would still have to be checked, though for a diagnostic report that is probably rare.

A test should pin the grid first: the 0.5 and 2.7 positions with radius 3 must give a pair at "2.200", the pair spanning zero must appear, and a radius of 0.75 must give the same entries in the same order as now. For the filter, I would cover a match on the entity side only, a match on the twin side only with an unresolved entity, mixed case, and an empty text behaving like none. For the summary, the counts should add up to the number of pairs, and ties should come out in name order.

@@ -145,7 +145,12 @@
         /// Pairs of a visible entity body and a drawn static twin standing within
         /// <paramref name="radius"/> of it. Pairs are reported, not removed.
         /// </summary>
-        public Dictionary<string, object> DescribeDoubles(float radius)
+        /// <param name="radius">The largest distance between the two, in world units. Any size is
+        /// searched in full.</param>
+        /// <param name="needle">Part of a model key, in any case. A pair is kept when the model of
+        /// either side contains it, and a node with a record twin when its own model does. Entities
+        /// whose model does not resolve are listed regardless. Null or empty keeps everything.</param>
+        public Dictionary<string, object> DescribeDoubles(float radius, string needle = null)
         {
             var exposure = new List<Dictionary<string, object>>();
             var unresolved = new List<Dictionary<string, object>>();
@@ -156,16 +161,23 @@
                 return new Dictionary<string, object> { ["error"] = "no twins" };
             }
 
-            // Drawn twins bucketed once by unit cell.
+            // How often each entity model meets each twin model, and the smallest squared distance
+            // at which it does.
+            var tally = new Dictionary<(string entityModel, string twinModel), (int pairs, float nearestSq)>();
+            // Cells grow with the radius, so that one step to each side always covers it. The extra
+            // hundredth keeps rounding in the division from pushing a pair at the very edge two
+            // cells apart. Up to a radius of 1 the cells are one unit wide.
+            float cellSize = radius > 1f ? radius * 1.01f : 1f;
+            // Drawn twins bucketed once by cell.
             var buckets = new Dictionary<(int x, int y, int z), List<int>>();
             // Each entry is a tuple of model, position, record, adopted flag and node. The buckets
             // store indices into this list rather than copies.
             var drawn = twins.DrawnTwins();
             for (int i = 0; i < drawn.Count; i++)
             {
-                // Cell floors each coordinate, so a twin at (2.7, -0.2, 5.0) falls in cell (2, -1,
-                // 5).
-                var cell = Cell(drawn[i].Item2);
+                // Cell floors each coordinate, so with unit cells a twin at (2.7, -0.2, 5.0) falls
+                // in cell (2, -1, 5).
+                var cell = Cell(drawn[i].Item2, cellSize);
                 if (!buckets.TryGetValue(cell, out var list))
                 {
                     list = new List<int>();
@@ -206,10 +218,13 @@
                     });
                 }
 
-                var homeCell = Cell(at);
+                // An entity that matches the needle reports all of its pairs. Any other entity
+                // reports only those whose twin matches.
+                bool entityMatches = ModelMatchesNeedle(model, needle);
+                var homeCell = Cell(at, cellSize);
                 // Only the home cell and its 26 neighbours are searched, so a twin is found only
-                // when its cell is within one step on each axis. With a radius of at most 1, every
-                // twin within the radius lies in those cells.
+                // when its cell is within one step on each axis. Cells are never narrower than the
+                // radius, so every twin within the radius lies in those cells.
                 for (int dx = -1; dx <= 1; dx++)
                 for (int dy = -1; dy <= 1; dy++)
                 for (int dz = -1; dz <= 1; dz++)
@@ -228,6 +243,16 @@
                     {
                         continue;
                     }
+                    if (!entityMatches && !ModelMatchesNeedle(twinModel, needle))
+                    {
+                        continue;
+                    }
+                    // A missing key leaves the count at 0, and the first pair then sets the nearest
+                    // distance by itself.
+                    var models = (model, twinModel);
+                    tally.TryGetValue(models, out var known);
+                    float nearestSq = known.pairs == 0 ? distSq : MathF.Min(known.nearestSq, distSq);
+                    tally[models] = (known.pairs + 1, nearestSq);
                     // A twin record of 0 is reported as null rather than 00000000.
                     exposure.Add(new Dictionary<string, object>
                     {
@@ -268,11 +293,18 @@
                     ? (uint)node.GetMeta("entity_model").AsInt64()
                     : 0u;
                 var at = node.GlobalTransform.Origin;
+                string model = modelHash == 0 ? null : ModelKeyFor(modelHash);
+                // Only the entity's own model is tested here. The models of the record's twins are
+                // passed on as they are.
+                if (!ModelMatchesNeedle(model, needle))
+                {
+                    continue;
+                }
                 claims.Add(new Dictionary<string, object>
                 {
                     ["address"] = $"{address:X8}",
                     ["record"] = $"{record:X8}",
-                    ["entityModel"] = modelHash == 0 ? null : ModelKeyFor(modelHash),
+                    ["entityModel"] = model,
                     ["twinModels"] = twins.ModelsOfRecord(record),
                     ["rigged"] = _skeletons.ContainsKey(address),
                     ["at"] = $"{at.X:F2},{at.Y:F2},{at.Z:F2}",
@@ -285,6 +317,9 @@
                 ["ticks"] = _ticks,
                 ["drawnEntities"] = _nodes.Count,
                 ["drawnTwins"] = drawn.Count,
+                // Null when the report was not narrowed.
+                ["needle"] = string.IsNullOrEmpty(needle) ? null : needle,
+                ["pairsByModel"] = RankDoublesByModel(tally),
                 ["pairs"] = exposure,
                 ["unresolvedModel"] = unresolved,
                 ["ownNodesWithRecordTwin"] = claims,
@@ -292,11 +327,61 @@
         }
 
         /// <summary>
-        /// Flooring rather than truncating keeps cells one unit wide across zero: -0.2 maps to -1,
-        /// not 0.
-        /// </summary>
-        private static (int x, int y, int z) Cell(Vector3 at) =>
-            (Mathf.FloorToInt(at.X), Mathf.FloorToInt(at.Y), Mathf.FloorToInt(at.Z));
+        /// The cell of a grid <paramref name="size"/> units wide that holds a position. Flooring
+        /// rather than truncating keeps cells equally wide across zero: -0.2 maps to -1, not 0.
+        /// </summary>
+        private static (int x, int y, int z) Cell(Vector3 at, float size = 1f) =>
+            (Mathf.FloorToInt(at.X / size), Mathf.FloorToInt(at.Y / size), Mathf.FloorToInt(at.Z / size));
+
+        /// <summary>
+        /// Whether a model key contains the needle, ignoring case. Without a needle everything
+        /// matches, and with one an unresolved (null) model never does.
+        /// </summary>
+        private static bool ModelMatchesNeedle(string model, string needle) =>
+            string.IsNullOrEmpty(needle) ||
+            (model != null && model.Contains(needle, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// One entry per meeting of an entity model with a twin model: the most frequent first, and
+        /// the nearest first among equally frequent ones.
+        /// </summary>
+        private static List<Dictionary<string, object>> RankDoublesByModel(
+            Dictionary<(string entityModel, string twinModel), (int pairs, float nearestSq)> tally)
+        {
+            var ranked = new List<KeyValuePair<(string entityModel, string twinModel), (int pairs, float nearestSq)>>(tally);
+            // List.Sort is not stable, so the names settle what count and distance leave open.
+            ranked.Sort((a, b) =>
+            {
+                int order = b.Value.pairs.CompareTo(a.Value.pairs);
+                if (order == 0)
+                {
+                    order = a.Value.nearestSq.CompareTo(b.Value.nearestSq);
+                }
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(a.Key.entityModel, b.Key.entityModel);
+                }
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(a.Key.twinModel, b.Key.twinModel);
+                }
+                return order;
+            });
+
+            var summary = new List<Dictionary<string, object>>(ranked.Count);
+            foreach (var entry in ranked)
+            {
+                // An entity whose model did not resolve keeps its null here, as in the pairs.
+                summary.Add(new Dictionary<string, object>
+                {
+                    ["entityModel"] = entry.Key.entityModel,
+                    ["twinModel"] = entry.Key.twinModel,
+                    ["pairs"] = entry.Value.pairs,
+                    ["nearest"] = $"{MathF.Sqrt(entry.Value.nearestSq):F3}",
+                });
+            }
+            return summary;
+        }
 
         // A model key is cached per hash, an unknown one too, so the index is asked once.
         private string ModelKeyFor(uint modelHash)
